When the instrument answers a settings read with less data than a setting value needs, or with none at all, the form throws while decoding the answer instead of treating the read as failed. This affects auto power-off, averaging, tolerance, target mask, preset conditions and the three-way mask mode. Such an answer should count as an unsuccessful read: the reader reports failure to its caller just as it does for a failed exchange, shows no popup of its own, and leaves its control untouched. Answers that carry a full value must be shown exactly as they are today.

Each of the six readers ends its exchange the same way. If the exchange fails it returns false; otherwise it passes ReceiveVariableData straight to BitConverter.ToUInt32 at offset 0 and switches on the result. Nothing between the two looks at how much data came back. The comment in the auto power-off reader even says that the reply must hold at least four bytes, but that is only a remark, and no code enforces it.

BitConverter is strict about this. With an array of one to three bytes it throws ArgumentException, with an empty array ArgumentOutOfRangeException, and with a null reference ArgumentNullException. So an exchange that is reported as successful but brings back a truncated payload leaves the reader through an exception, although the method has a Boolean result meant for saying that the read did not work. The caller then has to deal with something its contract never mentions.

Whether the communication layer already rejects some short payloads still has to be checked. It probably validates the framing of a packet, but the size a particular setting needs is knowledge that sits here, where the four bytes are decoded. I therefore want the check at the point of decoding, so that the readers are correct on their own terms and do not lean on a promise made elsewhere.

The natural outcome for an unreadable reply is the one the readers already have for a failed exchange: return false and say nothing on screen. The summary of the auto power-off reader states that the error report is left to the caller, and I keep that division. A popup inside the reader would probably give the user two messages for one failure, and it would make this path behave differently from the failed exchange a few lines above it.

I considered treating a short reply as 0, which would also stop the exception. That is worse than it sounds. For a checkbox it would show the setting as off when the device has said nothing of the kind, and for the mask mode it would select Auto, because 0 is the value that checks rdBtnMaskAuto. A made-up value that looks like a confirmed one is harder to notice than a read that openly fails.

Wrapping each conversion in a try and catch is another route, but it uses exceptions for a condition that a length comparison answers directly, and it needs the same block six times. Repeating the length comparison in six places is not much better. I prefer one small private method, ReadOptionValue, which takes the packet, hands the decoded number back through an out parameter and returns false when fewer than sizeof(uint) bytes are present. It can be static, since it touches no form state. The out parameter is declared on its own line in each reader, so no newer language syntax is needed.

Take a reply of the two bytes 01 00 to an averaging read. Today ToUInt32 throws ArgumentException before the switch is entered, and the exception travels to the caller. With the new code ReadOptionValue sees a length of 2, which is below 4, and returns false; SetMenuItem_Ave returns false in turn. The checkbox is not touched, because the return comes before any assignment to it.

Now take the four bytes 01 00 00 00 on a little-endian machine. Today they decode to 1 and chkBx_average_setting becomes checked with ImageIndex 0. With the new code the length is 4, which is not below the limit, the same conversion gives 1, and the same case runs. A longer reply also behaves as before, because the conversion still starts at offset 0 and ignores whatever follows the first four bytes.

I deliberately leave the meaning of full values alone. The auto power-off comment says that only 1 counts as on and that 0 or any other value shows unchecked, so a reply that decodes to 7 still takes the unchecked path there. Turning unexpected numbers into failures would be a different decision about what the device is allowed to send, and a missing value does not force it. The sentence about this stays next to the switch, while the half of the comment that demands four bytes goes, because the code now takes care of it.

The order inside each reader matters. The decode has to come before the switch, since the switch is where Checked and ImageIndex are assigned, and those two should always move together. Returning early means that neither is changed, so a box or a radio button never ends up with one half of its look updated. In the mask reader the existing remark about the shared four-byte decoding still describes the line beneath it, so it can stay as it stands.

What changes for callers is narrow: where an exception used to escape, they now get false. The auto power-off summary should say so, since it is the one that spells out when false is returned. One thing remains to be checked on the calling side. If a caller builds its message from the last communication error, that text may be empty or out of date here, because the exchange itself succeeded. That is probably acceptable, and it is still better than an unhandled exception.

A test should feed each reader a successful exchange with a null payload, an empty one and one of three bytes, and expect false with Checked and ImageIndex as they were. Three bytes is the most useful length, as it sits just under the limit. Beside it, a four-byte payload holding 1 should return true and check the box, and a payload holding 0 for the mask mode should still select rdBtnMaskAuto. These cases cover both sides of the length comparison and show that normal replies are read as before.

@@ -215,9 +215,29 @@
             }
         }
 		
+        /// <summary>
+        /// Decodes the setting value at the start of a reply. Returns false, with option set to 0,
+        /// when the reply holds fewer than the four bytes of a UInt32, so that a reader can treat
+        /// it like a failed exchange and leave its control alone.
+        /// </summary>
+        private static Boolean ReadOptionValue(PacketDataControl packetDataControl, out uint option)
+        {
+            option = 0;
+
+            byte[] data = packetDataControl.ReceiveVariableData;
+            if (data == null || data.Length < sizeof(uint))
+            {
+                return false;
+            }
+
+            option = BitConverter.ToUInt32(data, 0);
+            return true;
+        }
+
 		/// <summary>
 		/// Reads the auto power-off setting from the device and shows it on chkBx_auto_off. Returns
-		/// false on a failed exchange without any popup, leaving the error report to the caller.
+		/// false on a failed exchange or a reply too short to hold a value, without any popup,
+		/// leaving the error report to the caller.
 		/// </summary>
 		private Boolean SetMenuItem_AutoPowerOff()
 		{
@@ -230,9 +250,15 @@
 				return false;
 			}
 			
-			// Reads the first four bytes of the reply as a UInt32, so the reply must hold at least
-			// four bytes. Only 1 counts as on; 0 or any other value shows unchecked.
-			switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+			// A reply too short to hold a value leaves the box as it was, like a failed exchange.
+			uint option;
+			if (!ReadOptionValue(packetDataControl, out option))
+			{
+				return false;
+			}
+
+			// Only 1 counts as on; 0 or any other value shows unchecked.
+			switch (option)
 			{
 			case 1:
 				chkBx_auto_off.Checked       = true;
@@ -338,7 +364,13 @@
                 return false;
             }
 
-            switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+            uint option;
+            if (!ReadOptionValue(packetDataControl, out option))
+            {
+                return false;
+            }
+
+            switch (option)
             {
                 case 1:
                     chkBx_average_setting.Checked = true;
@@ -373,7 +405,13 @@
                 return false;
             }
 
-            switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+            uint option;
+            if (!ReadOptionValue(packetDataControl, out option))
+            {
+                return false;
+            }
+
+            switch (option)
             {
                 case 1:
                     chkBx_toleranceDE_setting.Checked = true;
@@ -442,7 +480,13 @@
                 return false;
             }
 
-            switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+            uint option;
+            if (!ReadOptionValue(packetDataControl, out option))
+            {
+                return false;
+            }
+
+            switch (option)
             {
                 case 1:
                     chkBx_target_mask_setting.Checked = true;
@@ -511,7 +555,13 @@
                 return false;
             }
 
-            switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+            uint option;
+            if (!ReadOptionValue(packetDataControl, out option))
+            {
+                return false;
+            }
+
+            switch (option)
             {
                 case 1:
                     chkBx_preset_setting.Checked = true;
@@ -582,7 +632,13 @@
 
             // The same four-byte UInt32 decoding as the checkbox readers, but here each of the
             // three values selects a different button.
-            switch (BitConverter.ToUInt32(packetDataControl.ReceiveVariableData, 0))
+            uint option;
+            if (!ReadOptionValue(packetDataControl, out option))
+            {
+                return false;
+            }
+
+            switch (option)
             {
                 case (uint)0:
                     rdBtnMaskAuto.Checked = true;
